Saving a masterreport layout gives different results depending on the route. The designer's Save command writes in a transaction and updates the matching mycalcul report. The shared save event does neither, so the rest of the program can keep using the old layout. A layout taken from a template is only loaded into the designer and never stored with the new record. If the view loads twice on the same designer, one Save also runs twice.

Make all three routes store the layout identically, once per save, with a failed write reporting its real cause. Other behaviour stays the same.

A masterreport layout can reach its record by three routes, and each one treats it differently. cmdSave_CustomAction serialises the designer's report, updates texteformat inside a transaction, refreshes one mycalcul field chosen by libelle, and reloads Entity. DesignerSettings_CustomSaveReport serialises the same kind of report and runs the same update statement, but without a transaction and without touching mycalcul. The template route, used when MyTemplateID is not 0, only loads the text into CurrentReport and writes nothing.

The difference between the first two matters because of what mycalcul holds. Its fields carry masterreport entities, including their texteformat, and the rest of the program probably prints from them. When a save arrives through the shared event, the row in the database is new while the mycalcul entity still has the previous text. The user sees the save succeed and then most likely prints with the old layout until something refreshes that field.

Take a record with masterreportid 12 and libelle "cbl_entete". Through the Save command, the row is updated and mycalcul.myetatcbl becomes a freshly read entity. Through the shared event today, the same row is updated and myetatcbl is left alone. With the new code both routes call StoreLayout, so in both cases row 12 gets the text and myetatcbl is reread afterwards.

The template route has a different gap. The comment on MyTemplateID says the layout is copied into a new record after its first successful save, but the code only puts it in the report that goes to the designer. Suppose MyTemplateID is 7 and the new record receives id 31. Today row 31 keeps whatever texteformat the base save gave it, normally nothing, unless the user also saves from the designer. Closing straight after the record save therefore loses the copy. Under the new code, the text of row 7 is written to row 31 as part of the same operation.

I put the common work in one method, StoreLayout, which takes the layout as text rather than a Report. The two handlers already have a string from SaveToStringBase64, and the template route has a string read from the table. Passing a Report would mean serialising the template again after loading it, and the stored copy could then differ from its source for no benefit. With text, row 31 holds exactly what row 7 holds.

The smaller alternative is to copy the mycalcul chain into the shared event handler. That fixes one symptom but leaves two long bodies that can drift apart again, and the template route would need a third. Moving the choice of field into RefreshMycalcul keeps the list of libelle values in one place. I write it as a switch because every branch tests the same string for equality.

The lookup inside RefreshMycalcul stays by libelle, as it is now. Looking up by id is tempting, but if two rows share a libelle it could pick a different entity from the one chosen today, and that is a separate decision. Each case runs its own query, so a libelle that matches no field still costs no extra read. "cavoir_entete" has an empty branch today and changes nothing; it falls through the switch with the same result, and I leave a comment so that this does not look like an oversight.

The transaction handling also needs attention. BeginTransaction sits inside the try whose catch calls RollbackTransaction. If beginning the transaction fails, for example because the connection cannot open, there is nothing to roll back, and the rollback call itself probably throws. The message box would then show the rollback complaint instead of the actual reason. A using block around the transaction avoids this: disposing it without a commit rolls it back, and the first exception reaches the caller unchanged.

The order inside StoreLayout follows the Save command: write and commit, then refresh mycalcul, then reload Entity. I read the id and libelle into locals first so that all three steps refer to the same record. If the refresh fails after the commit, the layout is already stored, the error is shown and the reload is skipped. That is how the Save command behaves today, and the shared event now shares it.

Error handling stays with the callers. Both handlers already end in a catch that shows ex.Message, so StoreLayout simply lets exceptions through. The template route runs inside a finally block, where an escaping exception would replace the result of a save that has already happened. I therefore catch around the store call there and show the message. The record is in the database at that point, the layout is already in the report, and the user can still save it from the designer.

An empty template needs a condition of its own. A masterreport that was never designed can have a null or empty texteformat, and copying that would only write nothing over nothing. The new code still passes the text to LoadFromString as before, but stores it only when it is not empty. Loading comes first on purpose: if a template's text cannot be loaded, the exception comes out as it does now and the bad text is not copied into the new record.

The last inconsistency is in ViewLoaded. The shared event handler is detached before it is attached, so repeated loads leave it registered once. The cmdSave handler is only attached. A view that raises its load event twice on the same DesignerControl, which can happen when a tab is shown again, ends up with two registrations, and one click writes and reloads twice. Detaching first gives it the same protection; detaching a handler that is not there does nothing.

Code that creates this view model passes a unit of work factory or null, an init parameter and a name, and none of that is affected. The new methods are private, the update statement is the same text, and the guard that ignores reports from other designers stays ahead of everything else in the shared handler. The comments that describe the old split, in the header and on the handlers, have to change with the code because they would otherwise be wrong.

Tests should pin the result rather than the route. For a record with libelle "cbl_entete", saving through the command and through the shared event should each leave the new text in the row and in mycalcul.myetatcbl, while a report from another designer should change neither. A new record with a template should have the template's exact texteformat after its first save, and one whose template is empty should trigger no layout write. Calling ViewLoaded twice with the same control and saving once should produce a single write. Since the mycalcul fields appear to be static, each test has to restore them.

@@ -3,9 +3,10 @@
  * layout as text in the texteformat column. The view passes its DesignerControl to ViewLoaded,
  * which creates a fresh Report, registers a one-item data source under "MasterreportDB", loads any
  * stored layout for an existing record and hooks the designer's Save command and the global save
- * event. Either save path writes the layout with raw SQL on its own short-lived context and then
- * reloads Entity. SaveCore checks libelle uniqueness and, after a new record's first save, can
- * seed the designer from another record's layout.
+ * event. Both save paths go through StoreLayout, which writes the layout with raw SQL on its own
+ * short-lived context, refreshes the matching mycalcul field and then reloads Entity. SaveCore
+ * checks libelle uniqueness and, after a new record's first save, can copy another record's
+ * layout into it through the same method.
  */
 using System;
 using DevExpress.Mvvm.DataAnnotations;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Id of an existing masterreport whose layout is copied into a new record after its first
-        /// successful save; 0 means no template.
+        /// successful save, both in the designer and in the database; 0 means no template.
         /// </summary>
         public int MyTemplateID { get; set; }
 
@@ -127,6 +128,8 @@
                     // closes and only writes when the saved report is this designer's report.
                     Config.DesignerSettings.CustomSaveReport -= DesignerSettings_CustomSaveReport;
                     Config.DesignerSettings.CustomSaveReport += DesignerSettings_CustomSaveReport;
+                    // Same precaution for the Save command, so one click stores the layout once.
+                    ((DesignerCommand)DesignerControl.cmdSave).CustomAction -= cmdSave_CustomAction;
                     ((DesignerCommand)DesignerControl.cmdSave).CustomAction += cmdSave_CustomAction;
 
 
@@ -183,78 +186,15 @@
         }
         
         /// <summary>
-        /// Runs on the designer's Save command: serialises the current report to base64 text,
-        /// writes it in a transaction, refreshes the matching mycalcul field and reloads Entity;
-        /// any failure ends in a message box.
+        /// Runs on the designer's Save command: serialises the current report to base64 text and
+        /// hands it to StoreLayout; any failure ends in a message box.
         /// </summary>
         private void cmdSave_CustomAction(object sender, EventArgs e)
         {
             try
             {
 
-                string r = DesignerControl.Report.SaveToStringBase64();
-
-                using (departmentContext dctx = new departmentContext())
-                {
-                    // Faire la mise à jours 
-                   
-                    try
-                    {
-                        dctx.Database.BeginTransaction();
-                        // ExecuteSqlRaw turns {0} and {1} into database parameters, so the base64
-                        // text is never spliced into the SQL string.
-                        dctx.Database.ExecuteSqlRaw("update masterreports set texteformat={0} where masterreportid={1}", r, this.Entity.masterreportid);
-                        dctx.Database.CommitTransaction();
-                    }
-                    catch (Exception)
-                    {
-                        dctx.Database.RollbackTransaction();
-                        // Rethrowing sends the error to the outer catch, which skips the mycalcul
-                        // updates and the reload.
-                        throw;
-                       
-                    }
-
-                    // The row is reread by libelle to get an entity carrying the new texteformat;
-                    // libelle picks the mycalcul field, e.g. "cbl_entete" goes to myetatcbl, while
-                    // "cavoir_entete" and any other value leave mycalcul unchanged.
-                    if (Entity.libelle == "cfacture_entete")
-                    {
-                        mycalcul.myetatcfacture = dctx.masterreports.Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                    }
-                    else if (Entity.libelle == "cfacture_groupe")
-                    {
-                        mycalcul.myetatcfacturegroupe = dctx.masterreports.Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                    }
-                    else if (Entity.libelle == "cbl_entete")
-                    {
-                        mycalcul.myetatcbl = dctx.masterreports.Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                    }
-                    else if (Entity.libelle == "cbr_entete")
-                    {
-                        mycalcul.myetatcbr = dctx.masterreports.Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                    }
-                    else if (Entity.libelle == "ccommande_entete")
-                    {
-                        mycalcul.myetatccommande = dctx.masterreports.Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                    }
-                    else if (Entity.libelle == "cdevis_entete")
-                    {
-                        mycalcul.myetatcdevis = dctx.masterreports.Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                    }
-                    else if (Entity.libelle == "cavoir_entete")
-                    {
-
-                    }
-                    else if (Entity.libelle == "cticket_entete")
-                    {
-                        mycalcul.myetatcticket = dctx.masterreports.Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                        
-                    }
-
-                }
-                // Reloading brings Entity's texteformat in line with what was just written.
-                this.LoadEntityByKey(this.Entity.masterreportid);
+                StoreLayout(DesignerControl.Report.SaveToStringBase64());
 
             }
             catch (Exception ex)
@@ -269,7 +209,7 @@
 
         /// <summary>
         /// Handles the save event shared by every designer; the guard below drops reports from
-        /// other designers. It writes without a transaction and updates no mycalcul field.
+        /// other designers. The layout is stored exactly as by the Save command.
         /// </summary>
         private void DesignerSettings_CustomSaveReport(object sender, OpenSaveReportEventArgs e)
         {
@@ -277,15 +217,7 @@
             {
                 if (DesignerControl == null || e.Report != DesignerControl.Report)
                     return;
-                string r = e.Report.SaveToStringBase64();
-
-                using (departmentContext dctx = new departmentContext())
-                {
-
-                    dctx.Database.ExecuteSqlRaw("update masterreports set texteformat={0} where masterreportid={1}", r, this.Entity.masterreportid);
-                    
-                }
-                this.LoadEntityByKey(this.Entity.masterreportid);
+                StoreLayout(e.Report.SaveToStringBase64());
 
             }
             catch (Exception ex)
@@ -296,6 +228,64 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Writes the layout text to the current record in a transaction, refreshes the matching
+        /// mycalcul field and reloads Entity. Errors are left to the caller.
+        /// </summary>
+        private void StoreLayout(string layout)
+        {
+            int id = this.Entity.masterreportid;
+            string libelle = this.Entity.libelle;
+
+            using (departmentContext dctx = new departmentContext())
+            {
+                // Disposing the transaction without a commit rolls it back, so the original error
+                // reaches the caller.
+                using (var transaction = dctx.Database.BeginTransaction())
+                {
+                    // ExecuteSqlRaw turns {0} and {1} into database parameters.
+                    dctx.Database.ExecuteSqlRaw("update masterreports set texteformat={0} where masterreportid={1}", layout, id);
+                    transaction.Commit();
+                }
+
+                RefreshMycalcul(dctx, libelle);
+            }
+            // Reloading brings Entity's texteformat in line with what was just written.
+            this.LoadEntityByKey(id);
+        }
+
+        /// <summary>
+        /// Rereads the row by libelle into the mycalcul field that libelle stands for;
+        /// "cavoir_entete" and any other value leave mycalcul unchanged.
+        /// </summary>
+        private void RefreshMycalcul(departmentContext dctx, string libelle)
+        {
+            switch (libelle)
+            {
+                case "cfacture_entete":
+                    mycalcul.myetatcfacture = dctx.masterreports.Where(x => x.libelle == libelle).FirstOrDefault();
+                    break;
+                case "cfacture_groupe":
+                    mycalcul.myetatcfacturegroupe = dctx.masterreports.Where(x => x.libelle == libelle).FirstOrDefault();
+                    break;
+                case "cbl_entete":
+                    mycalcul.myetatcbl = dctx.masterreports.Where(x => x.libelle == libelle).FirstOrDefault();
+                    break;
+                case "cbr_entete":
+                    mycalcul.myetatcbr = dctx.masterreports.Where(x => x.libelle == libelle).FirstOrDefault();
+                    break;
+                case "ccommande_entete":
+                    mycalcul.myetatccommande = dctx.masterreports.Where(x => x.libelle == libelle).FirstOrDefault();
+                    break;
+                case "cdevis_entete":
+                    mycalcul.myetatcdevis = dctx.masterreports.Where(x => x.libelle == libelle).FirstOrDefault();
+                    break;
+                case "cticket_entete":
+                    mycalcul.myetatcticket = dctx.masterreports.Where(x => x.libelle == libelle).FirstOrDefault();
+                    break;
+            }
         }
 
         /// <summary>
@@ -435,8 +425,23 @@
                     { 
                         // The template row is found by id and its texteformat is loaded into the
                         // report that is then given to the designer.
-                        this.CurrentReport.LoadFromString(mycontext.masterreports.Where
-                        (x => x.masterreportid == MyTemplateID).FirstOrDefault().texteformat);
+                        string layout = mycontext.masterreports.Where
+                        (x => x.masterreportid == MyTemplateID).FirstOrDefault().texteformat;
+                        this.CurrentReport.LoadFromString(layout);
+
+                        // An empty template leaves nothing to store. The record itself is already
+                        // saved, so a failed copy is reported without changing the result.
+                        if (!string.IsNullOrEmpty(layout))
+                        {
+                            try
+                            {
+                                StoreLayout(layout);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Windows.MessageBox.Show(ex.Message);
+                            }
+                        }
                     }
 
 
